The report scene viewer gives no sign of why a picture comes out wrong. If TopView changes after the camera exists, the old view silently stays. If the overlay update gives up for lack of a window, a scene or a usable window size, nothing says so. Nodes without a protected space are passed over just as quietly, so nobody learns that the zoom ignored them. Make these situations diagnosable through the standard .NET tracing facilities: real problems reported by default, routine steps only on request. The pictures themselves must not change.

This class decides two things about a report picture: which way the camera looks and how much of the scene fits in it. Both can go wrong without a trace. A wrong picture in a finished report is awkward to investigate, because by then only the image is left and nothing says which branch the code took.

The first silent case is TopView. The setter hands the value to SetValue and does nothing else, while the comment at the top says that a change does not reach an existing camera and that the property has to be set first. The container that creates the viewer does this in its initializer, so the normal path is fine. Any code that gets the order wrong, though, ends up with a property that says one thing and a camera that shows another.

To detect that, I need to know which view the camera was built with. The property cannot tell me, since it is exactly the value that drifts. So DoAddRenderWindow records the value in a nullable field once both cameras are assigned, and the setter compares against it. Null means no camera has been set up, so initializers stay quiet. Take a viewer whose window was added with TopView true and which is then set to false: today the property becomes false and nothing is said. With the new setter the property still becomes false, and a warning states that TopView changes to False while the camera was created with True. Setting it back to true gives no warning, because property and camera agree again.

Rebuilding the camera on a late change would be the tempting alternative. I leave that alone: it would alter pictures and might discard a camera that something else has already adjusted. The aim here is to make the mismatch known, not to redefine what the property does. The SetValue call keeps its arguments, so its change check works as before.

The second silent case is UpdateOverlay returning early. It leaves when the window or the scene is null, and again when the size has no area. These may well be ordinary moments during layout, so a warning would probably be too loud. I report them at Information level, with which of the two objects is missing in one message and the width and height in the other. For a window of 800 by 0, the method returns without a word today; afterwards it still returns at the same point, but the trace names 800 and 0. The comment that says nothing is done in that case needs to mention the report.

The third case matters most for the result. A node whose protected space or bounding box is null is passed over with a plain continue, so it contributes nothing to the zoom box. The whole point of the loop is that protected spaces fit in the picture, so a skipped node deserves a warning. With three nodes of which one has no protected space, the present loop widens the box by two and says nothing. The new code widens it by the same two and warns that 1 of 3 nodes have no protected space.

I count in the loop and warn once after it rather than once per node. A scene with many incomplete nodes would otherwise produce a burst of identical lines on every update, and I have no dependable label for a single node here. The warning still repeats with each update while the situation lasts, which I accept, since remembering earlier counts would add state for little gain. It is written before the Zoom call, so it is on record even if zooming fails. A Verbose message after the call gives the number of protected spaces included and the aspect ratio, 1.333 for an 800 by 600 window.

For the channel I use TraceSource from System.Diagnostics. It needs only one more using directive and carries levels and event numbers. The static Trace methods would be shorter, but they have no level switch of their own, and the routine messages would then reach every listener. The source starts at SourceLevels.Warning, because a TraceSource created without a level is normally off, and then the useful warnings would be lost too.

The source has to be reachable, or nobody could attach a listener or raise the level from code. I therefore expose it as a public static property. That is an addition to the class surface, and existing callers compile as they do now. Being static, it is shared by all viewers, so a level raised for one report applies to all of them. The messages are formatted with the invariant culture by TraceSource, which keeps the numbers comparable between machines.

One limit is worth knowing: the recorded view is that of the most recently added window. If several windows are added to one host with TopView changed in between, the setter compares against the last one only. Tracking every window would need knowledge of when windows go away, and a report viewer probably has just one.

Tests should attach a listener, remember the switch level and restore it afterwards because the source is shared. They should pin down that setting TopView before any window is silent, that changing it afterwards yields one warning while the property still takes the value, and that returning to the camera's own view is silent. For the overlay, a mix of nodes with and without a protected space should give the right two counts, and an empty window size should give its Information event without any zoom.

@@ -5,7 +5,12 @@
  * code, so it must be set first, as SceneViewerContainer does in its initializer. UpdateOverlay
  * clears the 2D overlay scene. It then widens the scene's bounding box by each node's protected
  * space and zooms to the result.
+ *
+ * ViewerTrace reports what happens here. By default it passes warnings only: a TopView changed too
+ * late for the camera, and nodes without a protected space. At a lower level it also reports camera
+ * setups, skipped overlay updates and zooms.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using LorsaRa.Common;
@@ -34,11 +39,37 @@
     public bool TopView
     {
         get { return _topView; }
-        // The second argument tells SetValue whether the value actually changes.
-        set { SetValue(nameof(TopView), _topView != value, value, ref _topView); }
+        set
+        {
+            // An existing camera keeps the view it was created with, so a late change is reported.
+            if (_topView != value && _cameraTopView.HasValue && _cameraTopView.Value != value)
+            {
+                ViewerTrace.TraceEvent(TraceEventType.Warning, LateViewChangeEvent,
+                    "TopView changes to {0}, but the camera was created with TopView {1} and keeps that view.",
+                    value, _cameraTopView.Value);
+            }
+            // The second argument tells SetValue whether the value actually changes.
+            SetValue(nameof(TopView), _topView != value, value, ref _topView);
+        }
     }
 
     private bool _topView = true;
+
+    // The value of TopView used for the most recently created camera, null before the first one.
+    private bool? _cameraTopView;
+
+    /// <summary>
+    /// Reports camera setups, skipped overlay updates and zooms of all viewers of this type.
+    /// Only warnings pass by default. Change the level of its switch to see more.
+    /// </summary>
+    public static TraceSource ViewerTrace { get; } =
+        new TraceSource(typeof(SceneViewer).FullName, SourceLevels.Warning);
+
+    private const int LateViewChangeEvent = 1;
+    private const int CameraSetupEvent = 2;
+    private const int OverlaySkippedEvent = 3;
+    private const int MissingProtectedSpaceEvent = 4;
+    private const int ZoomEvent = 5;
 
     #region Protected SceneViewerHostBase<Vector2/Vector3> members
 
@@ -61,28 +92,50 @@
             }
             renderWindow.SceneViewer.Camera = new OrthographicCameraNode(position, direction, up, 0.5, 0.125, 1000.0);
             renderWindow.SceneViewer2D.Camera = new CameraNode(0.5);
+            _cameraTopView = TopView;
+            ViewerTrace.TraceEvent(TraceEventType.Information, CameraSetupEvent,
+                "Camera created with TopView {0}.", TopView);
         }
     }
 
     /// <inheritdoc />
     protected override void UpdateOverlay(RenderWindow<Vector3> currentRenderWindow, ISceneNode<Vector3> scene, Item item)
     {
-        if (currentRenderWindow.IsNull() || scene.IsNull()) { return; }
+        if (currentRenderWindow.IsNull() || scene.IsNull())
+        {
+            ViewerTrace.TraceEvent(TraceEventType.Information, OverlaySkippedEvent,
+                "Overlay update skipped: render window missing: {0}, scene missing: {1}.",
+                currentRenderWindow.IsNull(), scene.IsNull());
+            return;
+        }
 
         Size2 renderWindowSize = currentRenderWindow.Host.Size;
         // A window with zero width or height would make the aspect ratio below divide by zero, so
-        // nothing is done.
-        if (!renderWindowSize.HasArea) { return; }
+        // the size is only reported.
+        if (!renderWindowSize.HasArea)
+        {
+            ViewerTrace.TraceEvent(TraceEventType.Information, OverlaySkippedEvent,
+                "Overlay update skipped: render window size {0} by {1} has no area.",
+                renderWindowSize.Width, renderWindowSize.Height);
+            return;
+        }
         currentRenderWindow.SceneViewer2D.SceneManager.Scene.Children.Clear();
 
         // For example, an 800 by 600 window gives 1.333.
         double aspectRatio = renderWindowSize.Width / renderWindowSize.Height;
         IBoundingBox<Vector3> zoomBB = currentRenderWindow.SceneViewer.SceneBoundingBox.CloneOrDefault();
 
+        int nodeCount = 0;
+        int skippedCount = 0;
         foreach (var easatNode in scene.AllChildren(n => n is EasatNode).OfType<EasatNode>())
         {
+            nodeCount++;
             var protectedSpace = easatNode.GetProtectedSpace()?.BoundingBox;
-            if (protectedSpace == null) { continue; }
+            if (protectedSpace == null)
+            {
+                skippedCount++;
+                continue;
+            }
             // Replaces the box with a cube at the same position whose half size on every axis is
             // the largest absolute half-size component. For example, half sizes (2, -5, 3) give a
             // cube of half size 5.
@@ -96,7 +149,16 @@
             else { zoomBB.Include(bb); }
 
         }
+        if (skippedCount > 0)
+        {
+            ViewerTrace.TraceEvent(TraceEventType.Warning, MissingProtectedSpaceEvent,
+                "{0} of {1} nodes have no protected space and do not widen the zoom box.",
+                skippedCount, nodeCount);
+        }
         currentRenderWindow.SceneViewer.Zoom(zoomBB, SizeModes3D.Distance, aspectRatio);
+        ViewerTrace.TraceEvent(TraceEventType.Verbose, ZoomEvent,
+            "Zoomed with {0} protected spaces included, aspect ratio {1:F3}.",
+            nodeCount - skippedCount, aspectRatio);
     }
 
     #endregion
